Builder can put sections on the raft but cannot take a single one off again. Once something is placed it stays for good, so a misplaced piece or an unwanted foundation cannot be undone. We want callers to be able to take down one section, ask beforehand whether that is allowed, and learn which sections came off so that materials can be handed back. Taking down a foundation should also take whatever shares its spot. The raft's last foundation must stay, because players are put back onto it. Placing, loading and finding a free spot should behave as they do now.

Builder keeps two lists side by side: `_sections`, the data, and `_objects`, the scene objects. `Load` is where things leave them, and it does so wholesale: it destroys every object in `_objects`, then clears both lists before creating the saved sections. What is missing is the step between, taking one section out while the rest of the raft stands.

A caller cannot safely do this from outside. Destroying the scene object alone would leave its section in `_sections`, so the spot would still count as taken and the piece would probably be saved and come back on the next load. It would also leave a dead entry in `_objects`, whose transform `GetFreeSectionAir` reads by index. The two lists have to shrink together, at the same index, and only Builder can guarantee that.

So I want a public `Remove(Section)` here, and a private `TakeDown(int index)` beneath it that destroys the object and drops the entry from both lists. The pairing by index is only implied today by `_objects[i]` being returned for section `i`. Since single removals now depend on it, I state it in a comment on the field. `Load` can then use `TakeDown` as well, walking from the end, so one place knows how a section leaves the raft.

The next question is how to identify the section. An index would be easy but fragile, because every removal shifts the ones behind it. Comparing by reference is no better: I would have to check whether `Section` is a class and whether it defines equality, and a caller may well build a fresh one from a grid position. The present code already has a notion of place, namely equal `X`, `Y` and `Z`, with `Orientation` telling apart the things at that place. I use the same notion, pulled out of the `Exists` lambda into `SameSpot` and `IsTaken`, so finding a free spot and removing cannot drift apart.

A foundation needs a rule of its own. Something of orientation `Air.Center` can share the spot of an `Air.Ground` section, and taking away only the ground would leave it hanging over water. I could refuse until the spot is cleared, but then the player has to dismantle things in the right order for no benefit. Taking everything at the spot along is simpler, provided the caller is told what went. That is why `Remove` returns the list of removed sections rather than a bool: the caller can give back materials for each one, and an empty list means that nothing happened.

The last foundation is the other special case. `GetFreeSectionAir` falls back to the raft's own position when there is no ground section, and both the save manager and the back-to-raft popup put the player at that result plus `Vector3.up`. With no foundation left, the player would be set down over nothing. So the last one stays. `CanRemove` carries that rule publicly, which lets a build menu grey out the action instead of trying it and finding an empty list.

I phrase the rule as "another ground section stands at a different spot", not as a count above one. Nothing in the predicate assumes that a spot holds only one section of an orientation. If two ground sections share the only occupied spot, a count of two would permit a removal that takes both and empties the raft. Checking for a different spot handles that correctly. For the same reason, removing a non-ground section takes every section of that orientation at the spot, so the spot is truly free afterwards.

Take a raft with ground A at 0, 0, 0, a center piece C at 0, 0, 0 and ground B at 1, 0, 0, created in that order. `GetFreeSectionAir(Air.Ground, Air.Center)` skips A because C is over it, and returns B's position. Today nothing short of a load frees A's spot again. With the new method, `Remove(C)` returns a list holding just C, both lists are left with A and B, and the same query returns A's position, since A is now the first ground section with nothing over it.

From the same starting raft, `Remove(A)` walks from the end: B is at another spot and stays, C goes, then A goes. The result is C followed by A, and B moves to index 0 in both lists. Going backwards matters, since removing at an index only shifts entries already visited. Asking for B next gives false from `CanRemove` and an empty list from `Remove`, because no ground section stands elsewhere. Asking for A a second time also gives an empty list, as nothing of its orientation is at that spot any more.

Two timing points deserve a mention. `Object.Destroy` takes effect at the end of the frame, so the removed collider can still be hit until then; `Load` already lives with the same delay, and I keep to it. I also leave saving to the caller. The save manager already decides when to call `Save` and `SaveTutorial`, so a removal should not write by itself, and the class summary says that a removed section stays in a save until the next one under that key.

For `Load` the outcome should be the same as now: every old object is destroyed and both lists are empty before the saved sections are created. I deliberately keep `TakeDown` to a plain `Object.Destroy`, which accepts an object that is already gone. Touching the object first, for instance to deactivate it, could throw during a load if the scene had been torn down in the meantime.

I do not attempt any wider notion of support. Sections at other spots stay, even if a design might want an upper storey to fall when the foundation below it goes. The only relation this code knows is the shared spot, and guessing at structural rules would belong with whoever defines the constructions.

Tests need play mode, since destruction is deferred, and should wait a frame before checking objects. They should pin down the A, B, C cases above, including the returned order and the free position before and after. They should also cover the refusal for the last foundation, two ground sections stacked on the only spot, a section that was never placed, and a removal followed by a save and a load that does not bring the piece back.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Builds the raft's sections as objects under the "Raft" object (foundations on the
-    /// Foundation layer) and saves and loads them through the data service, under "raft" and,
-    /// once the tutorial is done, "raft.tutorial".
+    /// Foundation layer), takes them down again, and saves and loads them through the data
+    /// service, under "raft" and, once the tutorial is done, "raft.tutorial". A section that is
+    /// taken down stays in a save until the next save under the same key.
     /// </summary>
     public class Builder
     {
@@ -18,6 +19,7 @@
         private readonly IDataService _data;
         private readonly Constructions _constructions;
         private readonly List<Section> _sections = new List<Section>();
+        // One object for each section, at the same index as in _sections.
         private readonly List<GameObject> _objects = new List<GameObject>();
         private GameObject _raft;
 
@@ -46,6 +48,48 @@
         }
 
         /// <summary>
+        /// Whether Remove would take the section down: one of its orientation stands at its spot,
+        /// and it is not the raft's last foundation.
+        /// </summary>
+        public bool CanRemove(Section section)
+        {
+            if (!IsTaken(section.Orientation, section))
+            {
+                return false;
+            }
+
+            return section.Orientation != Air.Ground
+                || _sections.Exists(s => s.Orientation == Air.Ground && !SameSpot(s, section));
+        }
+
+        /// <summary>
+        /// Takes down the section of the same orientation at the same spot; a foundation takes
+        /// everything at its spot with it. Returns the sections taken down, last built first,
+        /// or an empty list when CanRemove is false.
+        /// </summary>
+        public List<Section> Remove(Section section)
+        {
+            var removed = new List<Section>();
+            if (!CanRemove(section))
+            {
+                return removed;
+            }
+
+            for (var i = _sections.Count - 1; i >= 0; i--)
+            {
+                if (!GoesWith(_sections[i], section))
+                {
+                    continue;
+                }
+                removed.Add(_sections[i]);
+                TakeDown(i);
+            }
+            Debug.Log("[Builder] removed " + removed.Count + " at " + section.Position);
+
+            return removed;
+        }
+
+        /// <summary>
         /// The position of the first section of orientation ground whose spot has no section of
         /// orientation over; the first ground section when all are taken, the raft when there is
         /// none.
@@ -64,7 +108,7 @@
                 {
                     first = i;
                 }
-                if (!_sections.Exists(s => s.Orientation == over && s.X == section.X && s.Y == section.Y && s.Z == section.Z))
+                if (!IsTaken(over, section))
                 {
                     return _objects[i].transform.position;
                 }
@@ -104,12 +148,10 @@
             }
 
             var sections = _data.GetObject<List<Section>>(key);
-            foreach (var go in _objects)
-            {
-                Object.Destroy(go);
-            }
-            _objects.Clear();
-            _sections.Clear();
+            for (var i = _objects.Count - 1; i >= 0; i--)
+            {
+                TakeDown(i);
+            }
 
             foreach (var section in sections)
             {
@@ -123,6 +165,32 @@
             _data.Save();
         }
 
+        private void TakeDown(int index)
+        {
+            Object.Destroy(_objects[index]);
+            _objects.RemoveAt(index);
+            _sections.RemoveAt(index);
+        }
+
+        private bool IsTaken(Air orientation, Section spot)
+        {
+            return _sections.Exists(s => s.Orientation == orientation && SameSpot(s, spot));
+        }
+
+        private static bool SameSpot(Section a, Section b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// Whether section has to go when removed is taken down.
+        /// </summary>
+        private static bool GoesWith(Section section, Section removed)
+        {
+            return SameSpot(section, removed)
+                && (removed.Orientation == Air.Ground || section.Orientation == removed.Orientation);
+        }
+
         private GameObject Raft()
         {
             if (_raft == null)
